An item can hold an image inline (Picture) or as a path (PicturePath), and the model treats only null as "no image". An empty byte array or a blank path also means no image, but a plain null check reports one. Callers need one reliable answer.

Today the model exposes Picture as a nullable byte array and PicturePath as a nullable string. The only rule it states is that either or both may be null. That invites callers to decide "does this item have an image?" with null checks. The stored data can be less tidy than that. An item saved with an empty byte array, or with a path of "" or a few spaces, passes a null check. Code that then tries to render or print the image gets nothing usable. The rule for what counts as "no image" belongs next to the two properties, not repeated in each caller.

One option is to clean the values in the setters, turning empty arrays and blank strings into null. These are EF Core mapped properties, though. Changing what the setters store would quietly change what gets written back to the database, and that stored data should stay as it is. So I leave both properties untouched and add a small read-only method, HasPicture. A method is not picked up as a mapped column, unlike a new property, which would need to be excluded from the model.

The method returns true when Picture is non-null with a length above zero. Failing that, it returns true when PicturePath is not null, empty or whitespace. With Picture = new byte[0] and PicturePath = "   ", a null-based check today says there is an image, and HasPicture says false. With Picture = null and PicturePath = "img/coffee.png", both say true. Inline bytes take precedence only in the sense that either source is enough. The method does not check whether the path points to an existing file, because that is I/O and does not belong on an entity.

The doc comment on Picture only mentions null, so it has to be extended. It should say that empty or blank values are kept as stored but mean no image, and point to the new method. Tests should cover both-null, empty array with null path, null array with a whitespace path, and a non-empty array with a blank path. Existing object initializers that set only ItemId, StoreId, ItemName and Defaultprice are unaffected. For such items HasPicture simply returns false.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Picture holds image bytes inline, while PicturePath holds a path; either or both may be
-    /// null.
+    /// null. An empty Picture array or a blank PicturePath is kept as stored but still means the
+    /// item has no image; use HasPicture rather than null checks to decide whether one exists.
     /// </summary>
     public byte[]? Picture { get; set; }
 
@@ -162,4 +163,18 @@
     public virtual ICollection<ItemAutoPrice> ItemAutoPrices { get; set; } = new List<ItemAutoPrice>();
 
     public virtual ICollection<ItemOptionXref> ItemOptionXrefs { get; set; } = new List<ItemOptionXref>();
+
+    /// <summary>
+    /// True when the item carries a usable image: a non-empty Picture array or a PicturePath that
+    /// is not null, empty or whitespace. The stored values are not changed.
+    /// </summary>
+    public bool HasPicture()
+    {
+        if (Picture is { Length: > 0 })
+        {
+            return true;
+        }
+
+        return !string.IsNullOrWhiteSpace(PicturePath);
+    }
 }
